The Design System is applied to FormPrincipal as a one-time snapshot. Every control that exists at that moment is styled. Anything created later stays in the default look: buttons added at runtime, panels loaded on demand, user controls inserted into containers, and DevExpress editors. The main form then ends up half styled as the user works.

Controls added to the form, at any depth, should get the same styling automatically. Code that deliberately wants to stop this needs a way to turn it off again, `StopAutomaticStyling`. Explicit styling applied after a control is added must still win.

Today `ApplyDesignSystemToFormPrincipal` runs four steps once: the default theme, a recursive pass through `ApplyStylesToAllControls`, the form background, and a DevExpress pass. The recursive pass walks `parent.Controls` depth first and hands each control to `ApplyControlStyle`, which switches on the control's type. Nothing else ever looks at the form again. This example is meant to show how the main form is integrated, and a main form is exactly the kind of window that fills containers at runtime. So anything added after this call is never styled.

Take a concrete case. After the call, some code runs `formPrincipal.Controls.Add(new Button { Text = "Salvar" })`. That button keeps the system look, because nothing reaches `ApplyButtonStyle`. A second case: the code adds a `Panel` named "CardResumo" that already holds a `Label` with the text "Relatório mensal". Under the present lines, neither is styled. I want the first to go through `StylePrimaryButton`. I want the panel to go through `StyleCardPanel`, since its name contains "Card", and the label through `StyleTitleLabel`, since its text contains "Relatório". That is exactly what the first pass would have given them had they existed earlier.

WinForms already reports additions through `Control.ControlAdded`, raised on the container whose collection changed. The event does not bubble, so a handler on the form alone would only see direct children. To cover nested containers I subscribe on every control in the tree, walking it the same way `ApplyStylesToAllControls` does. Every subtree that arrives later gets subscribed as well. I considered a timer or a rescan on `Layout` or `Paint` instead. Those would restyle controls the caller had customised after adding them, and they would cost a full walk repeatedly. The event fires once per addition, at the moment the control appears, which is the right moment.

The handler is a static method, `OnControlAdded`. Static delegates to the same method compare equal, so I can subscribe with `-=` followed by `+=`. That makes subscription idempotent: if `ApplyDesignSystemToFormPrincipal` is called twice on the same form, each new control is still styled once, not twice. No set of tracked controls is needed, and the handler captures no state, so it holds nothing alive beyond what the control's own event list already holds.

Inside the handler, the added control itself has to be styled. `ApplyStylesToAllControls` deliberately skips the parent it receives, so calling only that on the new control would leave the control itself untouched. I call `ApplyControlStyle` on it first, then `ApplyStylesToAllControls` on its descendants. That keeps the same order as the first pass: a control is styled before its children. Then I subscribe the new subtree, so that controls later added inside the new panel are covered too.

The DevExpress pass needs a small generalisation. `ApplyDevExpressStyles` takes a `Form` and uses `FindControlsByType`, whose comment says it never includes the parent itself. For a new subtree, the root may well be the interesting control, for example a lone `SimpleButton` added to a panel. I change the parameter to `Control`. The existing call with the form still compiles, because a `Form` is a `Control`. I also check the root explicitly against `SimpleButton` and `TextEdit`, inserting it at the front of each list. For the form itself neither check matches, so the first pass behaves exactly as before. `FindControlsByType` keeps its contract and its comment stays true.

Errors need care. `ApplyControlStyle` already swallows per-control failures, and `ApplyDevExpressStyles` has its own try/catch. But if the DevExpress assembly is missing, the failure can surface when that method is compiled, outside its own try. In the first pass, the outer try of `ApplyDesignSystemToFormPrincipal` absorbs it. In the handler, an escaping exception would land in whatever code called `Controls.Add`, and the design system must never break the application. So the handler gets its own try/catch, in the same "continue without the Design System" spirit as the existing ones.

The placement of the new step inside `ApplyDesignSystemToFormPrincipal` matters for the same reason. Any exception there stops the remaining steps. If I put the subscription after `ApplyDevExpressStyles`, a DevExpress failure would leave the form unwatched. So it goes right after `ApplyStylesToAllControls`. It does not change what the background or DevExpress steps produce, since subscribing touches no visual property.

Removals need thought too. A control taken out of the form, such as a panel that is cached and later shown somewhere else, would otherwise stay subscribed. Anything added to it from then on, even on an unrelated form, would be styled. I therefore also subscribe to `ControlRemoved`, and when it fires I drop the subscriptions on the removed subtree. Moving a control between parents then works naturally. The old parent raises `ControlRemoved` and the subtree is released. If the new parent is watched, its `ControlAdded` styles and re-subscribes the subtree. If not, the control is left alone. Re-adding a control restyles it, which should be harmless: every style method is chosen from type, text or name, so the same control gets the same result.

Callers also need a way out. A screen that wants to host its own visuals inside the main form, or code that tears the integration down, must be able to stop the automatic behaviour. I expose `StopAutomaticStyling`, taking a `Control` so it works for the whole form or for a single subtree. It removes both subscriptions recursively. It does not undo styling already applied. That is intended, and its comment says so.

The rule about explicit styling follows from using the event. The automatic styling runs inside `Controls.Add`. Anything the caller sets on the control after adding it overrides the design system, while anything set before is overwritten, as in the first pass. `CreateStyledButton` and `CreateStyledPanel` return controls that are then added by the caller, so they get styled a second time by the same rules. I note this next to `CreateStyledButton`, along with the fact that `UseVisualStyleBackColor` is left as set there. The automatic path does not touch that property, just as the first pass does not.

Some edge cases are worth keeping in mind. MDI child forms are probably added to the `MdiClient`'s controls, so their contents would now be styled when they open. Their own `BackColor` is not, because `ConfigureFormColors` only runs for the main form. That is consistent with `ApplyControlStyle`, which has no case for `Form`. If a `DesignSystem` style method ever adds child controls itself, which still has to be checked, the handler would style those too. That is not a loop, because styling a control does not add it again. DevExpress editors host inner controls of their own, which the existing recursive passes presumably already reach, so nothing new happens there.

A test should pin down the following. A `Button` with text "Salvar" added after `ApplyDesignSystemToFormPrincipal` gets the primary style. A nested panel subtree added later is styled root first. A control added inside that new panel afterwards is styled too. Calling the method twice does not style twice. After `StopAutomaticStyling`, an added control keeps its default look. A control removed from the form and put into an unwatched container is not restyled. A `SimpleButton` added on its own gets `PrimaryBlue` and `White` in its `Appearance`.

@@ -15,7 +15,7 @@
     public class FormPrincipalIntegration
     {
         /// <summary>
-        /// Aplica o Design System ao FormPrincipal existente
+        /// Aplica o Design System ao FormPrincipal existente e aos controles adicionados depois
         /// </summary>
         public static void ApplyDesignSystemToFormPrincipal(Form formPrincipal)
         {
@@ -28,6 +28,11 @@
 
                 // Aplicar estilos a todos os controles
                 ApplyStylesToAllControls(formPrincipal);
+
+                // Acompanhar controles adicionados depois, para que recebam o mesmo estilo.
+                // This comes before the DevExpress step so that a failure there does not leave
+                // the form unwatched.
+                TrackNewControls(formPrincipal);
 
                 // Configurar cores do formulário
                 ConfigureFormColors(formPrincipal);
@@ -58,6 +63,74 @@
         }
 
         /// <summary>
+        /// Passa a estilizar automaticamente os controles adicionados ao controle e aos seus filhos
+        /// </summary>
+        private static void TrackNewControls(Control parent)
+        {
+            // Removing before adding keeps one subscription per control, so applying the Design
+            // System twice does not style each new control twice.
+            parent.ControlAdded -= OnControlAdded;
+            parent.ControlAdded += OnControlAdded;
+            parent.ControlRemoved -= OnControlRemoved;
+            parent.ControlRemoved += OnControlRemoved;
+
+            foreach (Control control in parent.Controls)
+            {
+                TrackNewControls(control);
+            }
+        }
+
+        /// <summary>
+        /// Deixa de acompanhar o controle e os seus filhos
+        /// </summary>
+        private static void UntrackNewControls(Control parent)
+        {
+            parent.ControlAdded -= OnControlAdded;
+            parent.ControlRemoved -= OnControlRemoved;
+
+            foreach (Control control in parent.Controls)
+            {
+                UntrackNewControls(control);
+            }
+        }
+
+        /// <summary>
+        /// Estiliza um controle adicionado depois da aplicação inicial, junto com seus filhos
+        /// </summary>
+        private static void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            // Errors are swallowed here as in the first pass, so they never reach the code that
+            // called Controls.Add.
+            try
+            {
+                // Unlike ApplyStylesToAllControls alone, the new control itself is styled too,
+                // before its descendants.
+                ApplyControlStyle(e.Control);
+                ApplyStylesToAllControls(e.Control);
+
+                // The new subtree is watched as well, so controls added inside it later are
+                // styled too.
+                TrackNewControls(e.Control);
+
+                ApplyDevExpressStyles(e.Control);
+            }
+            catch (Exception)
+            {
+                // Em caso de erro, manter o controle sem o Design System
+            }
+        }
+
+        /// <summary>
+        /// Deixa de acompanhar um controle retirado do formulário
+        /// </summary>
+        private static void OnControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A control taken out of the tree no longer belongs to the styled form; if it is added
+            // back to a watched parent, OnControlAdded styles and watches it again.
+            UntrackNewControls(e.Control);
+        }
+
+        /// <summary>
         /// Aplica estilo baseado no tipo do controle
         /// </summary>
         private static void ApplyControlStyle(Control control)
@@ -188,19 +261,31 @@
         /// <summary>
         /// Aplica estilos específicos do DevExpress se disponível
         /// </summary>
-        private static void ApplyDevExpressStyles(Form form)
+        private static void ApplyDevExpressStyles(Control root)
         {
             try
             {
-                // Procurar por controles DevExpress e aplicar estilos
-                var simpleButtons = FindControlsByType<DevExpress.XtraEditors.SimpleButton>(form);
+                // Procurar por controles DevExpress e aplicar estilos. FindControlsByType leaves
+                // the root out, so it is checked here too: a control added on its own, such as a
+                // single SimpleButton, is the root of its own pass.
+                var simpleButtons = FindControlsByType<DevExpress.XtraEditors.SimpleButton>(root);
+                if (root is DevExpress.XtraEditors.SimpleButton rootButton)
+                {
+                    simpleButtons.Insert(0, rootButton);
+                }
+
                 foreach (var button in simpleButtons)
                 {
                     button.Appearance.BackColor = ColorPalette.PrimaryBlue;
                     button.Appearance.ForeColor = ColorPalette.White;
                 }
 
-                var textEdits = FindControlsByType<DevExpress.XtraEditors.TextEdit>(form);
+                var textEdits = FindControlsByType<DevExpress.XtraEditors.TextEdit>(root);
+                if (root is DevExpress.XtraEditors.TextEdit rootTextEdit)
+                {
+                    textEdits.Insert(0, rootTextEdit);
+                }
+
                 foreach (var textEdit in textEdits)
                 {
                     textEdit.Properties.Appearance.BackColor = ColorPalette.White;
@@ -256,6 +341,16 @@
         }
 
         /// <summary>
+        /// Interrompe a estilização automática dos controles adicionados depois
+        /// </summary>
+        public static void StopAutomaticStyling(Control parent)
+        {
+            // Controls already styled keep their look; only controls added from now on, at any
+            // depth under parent, are left as they come.
+            UntrackNewControls(parent);
+        }
+
+        /// <summary>
         /// Cria um botão com o estilo do Design System
         /// </summary>
         public static Button CreateStyledButton(string text, Point location, Size size)
@@ -268,7 +363,8 @@
             };
 
             // With this off, the BackColor set by the button style is actually painted instead of
-            // the system look.
+            // the system look. Adding the button to a watched form styles it again by the same
+            // rules, and that automatic styling leaves this property as it is.
             button.UseVisualStyleBackColor = false;
             ApplyButtonStyle(button);
             return button;
